The programmer guide example loses most of its run whenever a BER read comes back empty. After each BER start, the BER and FEC results are printed from the record at `dataCount - 1` without looking at the count. If the board has delivered nothing yet, the index is -1 and an exception ends the run. The BER stop, the adapter and transceiver telemetry, and the noise configuration are then all skipped.

The example should wait a little longer for data when the first read is empty. If no records arrive, it should say so plainly and carry on with the remaining steps. Runs that do get data should print exactly what they print today.

Today the example starts BER and sleeps four seconds. It then calls `mlbertmgr_getAvailableBERData(ref measuredData)`, stores the result in `dataCount`, and prints the count. After that it prints a long series of fields from `measuredData[dataCount - 1].berData` for channels 0 to 7. The FEC step does the same after its own four-second wait, reading from `realFECData_4044` of the same element. In both places nothing looks at `dataCount` before it is used as an index. The existing comment even says so: a returned count of zero makes the index -1, which throws, and the catch then prints the exception.

That comment treats the crash as acceptable, but it costs far more than the BER printout. The `mlbertmgr_stopBER()` call sits directly after each printout, so an empty read leaves the BER run going. The finally block then closes the connection with BER still active. Everything after the failing read never runs: the histogram, the FEC step, the adapter and transceiver monitors, and the noise setup. For a guide meant to show the whole sequence, a slow board or a short wait should not wipe out the rest of the demonstration.

There are two weaknesses here. The fixed four-second wait is a guess; if the board needs slightly longer, the read is empty even though data would have come a moment later. And there is no check at all when the count is unusable. Zero and negative counts fall into the -1 case or below. A count larger than the array is also possible, since the call takes the array by ref and might report more records than it holds. That case would throw as well.

The rest of the file already has a pattern for waiting on the hardware: the receive-lock check reads the monitor repeatedly, 350 ms apart, up to a fixed number of tries, and stops early when it sees a nonzero value. I want the BER read to behave the same way. I keep the four-second sleep so timing on a healthy board is unchanged. After that, if the read returns a count of zero or less, I sleep one second and read again, up to five more times. As soon as a positive count appears, the loop stops and that count becomes `dataCount`. In the worst case this adds about five seconds per BER step, which is small next to the existing waits.

Because both the plain BER step and the FEC step need this loop, I put it in one static helper. It takes the `mlbertmgr` instance and the array by ref and returns the last count read. Passing the array by ref matters: if the library replaces the array, the caller's `measuredData` must see the replacement, just as the direct call does now. I give the helper the same `SecurityCritical` attribute that `Main` carries. Since it calls into the same library, it probably should sit under the same security annotation.

The check on the count gets its own small helper as well. It answers true only when the array is not null, the count is positive, and the count does not exceed the array's length. That is exactly the condition under which `measuredData[dataCount - 1]` is a valid index. Checking the length after the read, rather than against the 128 the array was created with, keeps it correct if the call hands back a different array.

When the check fails, the example prints one line saying that no BER data, or no FEC data, is available and that the results are skipped. It then falls through to the existing `mlbertmgr_stopBER()` call. So an empty read no longer leaves BER running, and the histogram, FEC, telemetry and noise steps still execute. I considered letting the exception happen and restructuring the catch instead. But a missing record is an expected outcome on real hardware, not a fault, and a message fits the guide's style of printing what happened and moving on.

The two printout blocks are long, and wrapping each in an if would indent twenty-odd lines further and repeat `measuredData[dataCount - 1]` in every one. I move each block into its own static print method that takes a single `MeasurementsData` record. The BER method prints "Is BER Enabled" from `berData` and then the per-channel fields for channels 0 to 7. The FEC method does the same from `realFECData_4044`, including the symbol count and first elements of `InstantSER` and `AccumulatedSER`.

Labels, order and spacing are copied unchanged, including the odd ones like "\ttBER_MSB_Interval" and the inconsistent spacing before colons, so the output on success is identical. Passing the record by value is fine whether `MeasurementsData` is a class or a struct: the printers only read from it, and the per-channel arrays inside are shared either way.

I keep the count line printed before the check, using the same text as today: "Data Count:" in the BER step and "Datacount:" in the FEC step. A reader can then see whether the board reported zero, or a count too large for the array. The "Measured BER Data : " header moves inside the successful branch, so it only appears when a record really follows. In the FEC step that header text stays "Measured BER Data : " as before.

Take a board that returns 3 after the first four-second wait. Today the example prints "mlbertmgr_getAvailableBERData Data Count: 3", then the header, then the fields of `measuredData[2]`, then stops BER. With the new lines the first read already gives 3, so no retry happens and the output is the same lines in the same order. The only difference is that the printing now happens inside a helper.

Now take a board that returns 0 on the first read and 0 on every retry. Today the index becomes -1 and an IndexOutOfRangeException is printed with its stack trace. The finally block then closes the connection and destroys the instance, so nothing after the BER step runs. With the new lines the example waits five more seconds across five retries and prints "mlbertmgr_getAvailableBERData Data Count: 0". It then prints "No BER data available, skipping BER results", stops BER, and goes on to the histogram and FEC steps. If the second retry had returned 2, it would instead print count 2 and the fields of `measuredData[1]`.

Some comments become false and need to change. The file header says every status is printed and never checked, so it now has to mention that the BER data count is the exception. The class summary says the class holds only the entry point, but it now also holds the helpers. The comment next to the BER read describes the -1 throw and needs to say that the count is retried and checked before it is used as an index. The FEC comment about "the same rule for a zero count" now has to describe the shared check. The helpers keep every value in locals or parameters, so the claim that the class has no fields stays true.

A test with a fake manager should pin down three cases. When the first read returns a positive count, no extra read happens and the printed record is at index count minus one. When reads return zero several times and then a positive count, the printed count is the later value. When every read returns zero, or returns a count larger than the array, the skip message appears, `mlbertmgr_stopBER` is still called, and the run continues into the following steps without an exception.

@@ -5,8 +5,10 @@
  * amplitude to eight channels and enables them. Next it reads temperature and piped monitors, BER
  * results, histogram data, FEC results, and adapter and transceiver telemetry, and finally
  * configures the noise channels. Each call's status is printed, not checked, so later steps run
- * whatever earlier ones return. An exception ends the run early, and the finally block always
- * closes the connection and then destroys the instance.
+ * whatever earlier ones return. The one exception is the BER data count: each BER read is retried
+ * for a few seconds while the board returns no records, and if none arrive the results are
+ * reported as missing and skipped instead of being indexed. An exception ends the run early, and
+ * the finally block always closes the connection and then destroys the instance.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,8 @@
 namespace SELRIRA {
 
     /// <summary>
-    /// Holds only the entry point; it has no fields, and every value lives in locals of Main.
+    /// Holds the entry point and the static helpers it uses to fetch and print BER and FEC
+    /// records; it has no fields, and every value lives in locals of Main or the helpers.
     /// </summary>
     class programmer_guide {
 
@@ -263,34 +266,16 @@
                 // Waits four seconds, as the FEC step does, so that the board has BER data to
                 // give; the newest record sits at index dataCount - 1.
                 Thread.Sleep(4000);
-                // The returned count replaces dataCount, and every read below uses the last
-                // delivered record.
-                dataCount = bertmgr.mlbertmgr_getAvailableBERData(ref measuredData);
+                // The returned count replaces dataCount. While it is zero the read is repeated a
+                // few more times, and the last delivered record is printed only when the count
+                // fits the array; otherwise the results are reported as missing and skipped.
+                dataCount = readBERData(bertmgr, ref measuredData);
                 Console.WriteLine("mlbertmgr_getAvailableBERData Data Count: " + dataCount.ToString());
-                Console.WriteLine("Measured BER Data : ");
-                // A returned count of zero would make the index below -1, which throws; the catch
-                // then prints the exception and the finally disconnects.
-                Console.WriteLine("\tIs BER Enabled : " + measuredData[dataCount - 1].berData.enabled.ToString());
-                // The per-channel arrays in berData are indexed 0 to 7, so each must hold at least
-                // eight entries.
-                for(int i = 0; i < 8; i++) {
-                    Console.WriteLine("channel: " + i.ToString());
-                    Console.WriteLine("\tEnabled Channels :" + measuredData[dataCount - 1].berData.enabledChannels[i].ToString());
-                    Console.WriteLine("\tLocked Channels : " + measuredData[dataCount - 1].berData.lockedChannels[i].ToString());
-                    Console.WriteLine("\tBER Capture Time : " + measuredData[dataCount - 1].berData.Time[i].ToString());
-                    Console.WriteLine("\tBit Count : " + measuredData[dataCount - 1].berData.BitCount[i].ToString());
-                    Console.WriteLine("\tErrorCount_MSB  :" + measuredData[dataCount - 1].berData.ErrorCount_MSB[i].ToString());
-                    Console.WriteLine("\tErrorCount_LSB  :" + measuredData[dataCount - 1].berData.ErrorCount_LSB[i].ToString());
-                    Console.WriteLine("\tErrorCount  :" + measuredData[dataCount - 1].berData.ErrorCount[i].ToString());
-                    Console.WriteLine("\tAccumulatedErrorCount_MSB  :" + measuredData[dataCount - 1].berData.AccumulatedErrorCount_MSB[i].ToString());
-                    Console.WriteLine("\ttBER_MSB_Interval : " + measuredData[dataCount - 1].berData.BER_MSB_Interval[i].ToString());
-                    Console.WriteLine("\tBER_MSB_Realtime  :" + measuredData[dataCount - 1].berData.BER_MSB_Realtime[i].ToString());
-                    Console.WriteLine("\tAccumulatedErrorCount_LSB  :" + measuredData[dataCount - 1].berData.AccumulatedErrorCount_LSB[i].ToString());
-                    Console.WriteLine("\tBER_LSB_Interval  :" + measuredData[dataCount - 1].berData.BER_LSB_Interval[i].ToString());
-                    Console.WriteLine("\tBER_LSB_Realtime  :" + measuredData[dataCount - 1].berData.BER_LSB_Realtime[i].ToString());
-                    Console.WriteLine("\tAccumulatedErrorCount  :" + measuredData[dataCount - 1].berData.AccumulatedErrorCount[i].ToString());
-                    Console.WriteLine("\tBER Interval : " + measuredData[dataCount - 1].berData.BER_Interval[i].ToString());
-                    Console.WriteLine("\tBER Realtime : " + measuredData[dataCount - 1].berData.BER_Realtime[i].ToString());
+                if (hasBERRecord(measuredData, dataCount)) {
+                    Console.WriteLine("Measured BER Data : ");
+                    printBERRecord(measuredData[dataCount - 1]);
+                } else {
+                    Console.WriteLine("No BER data available, skipping BER results");
                 }
                 // Stops the BER run before the histogram and FEC steps; the FEC step starts BER
                 // again with the same mask.
@@ -322,34 +307,15 @@
                 bertmgr.mlbertmgr_startBER(berEnabledCh, isEnabled);
                 Console.WriteLine("start BER ");
                 Thread.Sleep(4000);
-                dataCount = bertmgr.mlbertmgr_getAvailableBERData(ref measuredData);
+                dataCount = readBERData(bertmgr, ref measuredData);
                 Console.WriteLine("mlbertmgr_getAvailableBERData Datacount: " + dataCount.ToString());
-                Console.WriteLine("Measured BER Data : ");
                 // FEC results are read from realFECData_4044 of the newest record instead of from
-                // berData; the same rule for a zero count applies.
-                Console.WriteLine("\tIs BER Enabled : " + measuredData[dataCount - 1].realFECData_4044.enabled.ToString());
-                for (int i = 0; i < 8; i++) {
-                    Console.WriteLine("channel: " + i.ToString());
-                    Console.WriteLine("\tenabled Links: " + measuredData[dataCount - 1].realFECData_4044.enabledLinks[i].ToString());
-                    Console.WriteLine("\tlocked Links: " + measuredData[dataCount - 1].realFECData_4044.lockedLinks[i].ToString());
-                    Console.WriteLine("\tBER Capture Time: " + measuredData[dataCount - 1].realFECData_4044.Time[i].ToString());
-                    Console.WriteLine("\tBit Count: " + measuredData[dataCount - 1].realFECData_4044.BitCount[i].ToString());
-                    Console.WriteLine("\tFEC Corrected Bit Count Interval: " + measuredData[dataCount - 1].realFECData_4044.FEC_CorrectedBitCount_Interval[i].ToString());
-                    Console.WriteLine("\tFEC CW UnCorrected Count Interval: " + measuredData[dataCount - 1].realFECData_4044.FEC_CW_UnCorrectedCount_Interval[i].ToString());
-                    Console.WriteLine("\tFEC CW Corrected Count Interval: " + measuredData[dataCount - 1].realFECData_4044.FEC_CW_CorrectedCount_Interval[i].ToString());
-                    Console.WriteLine("\tFEC CW ProcessedCount Interval: " + measuredData[dataCount - 1].realFECData_4044.FEC_CW_ProcessedCount_Interval[i].ToString());
-                    Console.WriteLine("\tFEC_CW_UncorrectedErrorRate_Interval: " + measuredData[dataCount - 1].realFECData_4044.FEC_CW_UncorrectedErrorRate_Interval[i].ToString());
-                    Console.WriteLine("\tAccumulated FEC CW UnCorrected Count: " + measuredData[dataCount - 1].realFECData_4044.AccumulatedFEC_CW_UnCorrectedCount[i].ToString());
-                    Console.WriteLine("\tAccumulated FEC CW Corrected Count: " + measuredData[dataCount - 1].realFECData_4044.AccumulatedFEC_CW_CorrectedCount[i].ToString());
-                    Console.WriteLine("\tAccumulated FEC CW Processed Count: " + measuredData[dataCount - 1].realFECData_4044.AccumulatedFEC_CW_ProcessedCount[i].ToString());
-                    Console.WriteLine("\tAccumulated FEC CW Uncorrected Error Rate: " + measuredData[dataCount - 1].realFECData_4044.AccumulatedFEC_CW_UncorrectedErrorRate[i].ToString());
-                    // For SER only the symbol count and the first element of InstantSER and
-                    // AccumulatedSER are printed for each channel.
-                    Console.WriteLine("\tSER nSymbols: " + measuredData[dataCount - 1].realFECData_4044.SER[i].nSymbols.ToString());
-                    Console.WriteLine("\tInstantSER: " + measuredData[dataCount - 1].realFECData_4044.SER[i].InstantSER[0].ToString());
-                    Console.WriteLine("\tAccumulatedSER: " + measuredData[dataCount - 1].realFECData_4044.SER[i].AccumulatedSER[0].ToString());
-                    
-                    Console.WriteLine("\tTotal Bit Count: " + measuredData[dataCount - 1].realFECData_4044.TotalBitCount[i].ToString());
+                // berData, under the same retry and the same check on the returned count.
+                if (hasBERRecord(measuredData, dataCount)) {
+                    Console.WriteLine("Measured BER Data : ");
+                    printFECRecord(measuredData[dataCount - 1]);
+                } else {
+                    Console.WriteLine("No FEC data available, skipping FEC results");
                 }
                 // Ends the FEC BER run before the adapter and transceiver readings.
                 bertmgr.mlbertmgr_stopBER();
@@ -575,5 +541,87 @@
                 bertmgr.mlbertmgr_destroyInstance();
             }
         }
+
+        /// <summary>
+        /// Reads the available BER records and, while the board returns none, repeats the read
+        /// up to five more times one second apart. The array goes by ref so that a replacement
+        /// array reaches the caller. Returns the last count read.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        static int readBERData(mlbertmgr bertmgr, ref MeasurementsData[] measuredData) {
+            int count = bertmgr.mlbertmgr_getAvailableBERData(ref measuredData);
+            int retries = 5;
+            while (count <= 0 && retries > 0) {
+                Thread.Sleep(1000);
+                count = bertmgr.mlbertmgr_getAvailableBERData(ref measuredData);
+                retries--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True only when measuredData[dataCount - 1] is a valid index: the array exists, the
+        /// count is positive and it does not exceed the array length.
+        /// </summary>
+        static bool hasBERRecord(MeasurementsData[] measuredData, int dataCount) {
+            return measuredData != null && dataCount > 0 && dataCount <= measuredData.Length;
+        }
+
+        /// <summary>
+        /// Prints the berData part of one record. The per-channel arrays are indexed 0 to 7, so
+        /// each must hold at least eight entries.
+        /// </summary>
+        static void printBERRecord(MeasurementsData record) {
+            Console.WriteLine("\tIs BER Enabled : " + record.berData.enabled.ToString());
+            for(int i = 0; i < 8; i++) {
+                Console.WriteLine("channel: " + i.ToString());
+                Console.WriteLine("\tEnabled Channels :" + record.berData.enabledChannels[i].ToString());
+                Console.WriteLine("\tLocked Channels : " + record.berData.lockedChannels[i].ToString());
+                Console.WriteLine("\tBER Capture Time : " + record.berData.Time[i].ToString());
+                Console.WriteLine("\tBit Count : " + record.berData.BitCount[i].ToString());
+                Console.WriteLine("\tErrorCount_MSB  :" + record.berData.ErrorCount_MSB[i].ToString());
+                Console.WriteLine("\tErrorCount_LSB  :" + record.berData.ErrorCount_LSB[i].ToString());
+                Console.WriteLine("\tErrorCount  :" + record.berData.ErrorCount[i].ToString());
+                Console.WriteLine("\tAccumulatedErrorCount_MSB  :" + record.berData.AccumulatedErrorCount_MSB[i].ToString());
+                Console.WriteLine("\ttBER_MSB_Interval : " + record.berData.BER_MSB_Interval[i].ToString());
+                Console.WriteLine("\tBER_MSB_Realtime  :" + record.berData.BER_MSB_Realtime[i].ToString());
+                Console.WriteLine("\tAccumulatedErrorCount_LSB  :" + record.berData.AccumulatedErrorCount_LSB[i].ToString());
+                Console.WriteLine("\tBER_LSB_Interval  :" + record.berData.BER_LSB_Interval[i].ToString());
+                Console.WriteLine("\tBER_LSB_Realtime  :" + record.berData.BER_LSB_Realtime[i].ToString());
+                Console.WriteLine("\tAccumulatedErrorCount  :" + record.berData.AccumulatedErrorCount[i].ToString());
+                Console.WriteLine("\tBER Interval : " + record.berData.BER_Interval[i].ToString());
+                Console.WriteLine("\tBER Realtime : " + record.berData.BER_Realtime[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prints the realFECData_4044 part of one record for channels 0 to 7.
+        /// </summary>
+        static void printFECRecord(MeasurementsData record) {
+            Console.WriteLine("\tIs BER Enabled : " + record.realFECData_4044.enabled.ToString());
+            for (int i = 0; i < 8; i++) {
+                Console.WriteLine("channel: " + i.ToString());
+                Console.WriteLine("\tenabled Links: " + record.realFECData_4044.enabledLinks[i].ToString());
+                Console.WriteLine("\tlocked Links: " + record.realFECData_4044.lockedLinks[i].ToString());
+                Console.WriteLine("\tBER Capture Time: " + record.realFECData_4044.Time[i].ToString());
+                Console.WriteLine("\tBit Count: " + record.realFECData_4044.BitCount[i].ToString());
+                Console.WriteLine("\tFEC Corrected Bit Count Interval: " + record.realFECData_4044.FEC_CorrectedBitCount_Interval[i].ToString());
+                Console.WriteLine("\tFEC CW UnCorrected Count Interval: " + record.realFECData_4044.FEC_CW_UnCorrectedCount_Interval[i].ToString());
+                Console.WriteLine("\tFEC CW Corrected Count Interval: " + record.realFECData_4044.FEC_CW_CorrectedCount_Interval[i].ToString());
+                Console.WriteLine("\tFEC CW ProcessedCount Interval: " + record.realFECData_4044.FEC_CW_ProcessedCount_Interval[i].ToString());
+                Console.WriteLine("\tFEC_CW_UncorrectedErrorRate_Interval: " + record.realFECData_4044.FEC_CW_UncorrectedErrorRate_Interval[i].ToString());
+                Console.WriteLine("\tAccumulated FEC CW UnCorrected Count: " + record.realFECData_4044.AccumulatedFEC_CW_UnCorrectedCount[i].ToString());
+                Console.WriteLine("\tAccumulated FEC CW Corrected Count: " + record.realFECData_4044.AccumulatedFEC_CW_CorrectedCount[i].ToString());
+                Console.WriteLine("\tAccumulated FEC CW Processed Count: " + record.realFECData_4044.AccumulatedFEC_CW_ProcessedCount[i].ToString());
+                Console.WriteLine("\tAccumulated FEC CW Uncorrected Error Rate: " + record.realFECData_4044.AccumulatedFEC_CW_UncorrectedErrorRate[i].ToString());
+                // For SER only the symbol count and the first element of InstantSER and
+                // AccumulatedSER are printed for each channel.
+                Console.WriteLine("\tSER nSymbols: " + record.realFECData_4044.SER[i].nSymbols.ToString());
+                Console.WriteLine("\tInstantSER: " + record.realFECData_4044.SER[i].InstantSER[0].ToString());
+                Console.WriteLine("\tAccumulatedSER: " + record.realFECData_4044.SER[i].AccumulatedSER[0].ToString());
+
+                Console.WriteLine("\tTotal Bit Count: " + record.realFECData_4044.TotalBitCount[i].ToString());
+            }
+        }
     }
 }
